When a curved wall gets its opening rims, the same piece of geometry is written out four times in the mesh building: moving an opening's start or end point to where the radial line from the arc centre meets the wall outline, then setting it to the rim's bottom height. The copies differ only in which point, outline neighbour and list they use, so a correction to one can easily miss the others and leave the two faces of a rim mismatched. Have that rule stated once, with every rim keeping exactly the shape it has today.

The code that builds rims for openings in curved walls walks two outlines, outerOutline and innerOutline, and at each opening needs a first and a last point that sit properly on the wall face. That gives four spots: start and end on the outer outline, start and end on the inner one. Each spot does the same thing. It converts the neighbouring outline vertex to local space as ixS, asks Utils.IsectRaysXZ where the ray from localCentre through the opening's point meets the edge from ixS to outt, takes the result if there is one, sets y to bottom and adds the point to a list.

Only three things really vary between the four: whether the point is start or end, whether the neighbour is at index - 1 or index + 1, and whether the list is innerPolygon or outerPolygon. The intersection test, the two normalized directions, the eps tolerance, the fallback to the unsnapped point and the final height are all repeated word for word. That is the awkward part. If someone changes the tolerance or the fallback in the outer start case and forgets the inner end case, one corner of a rim is computed by a different rule from the rest, and nothing in the code would point it out.

I want to pull that shared rule into one private method on the wall, SnapRimEndToOutline. It takes the opening's point, the arc centre, the two ends of the outline edge and the bottom height, all in local space, and returns the finished point. Each of the four spots then just says which point, which neighbour and which list it means, and those are the facts worth reading there.

The tempting larger step is to fold the two walks themselves into one routine. I decide against it. One walk looks back to index - 1 and the other to index + 1, so a shared walk needs a direction or a reversed copy of an outline, plus the opening, the side, the target list, the centre and the height. That trades plain loops for a routine with many parameters, and it puts the order of the rim's points at risk, on which the rim's polygons probably depend. The snapping rule is the part where the copies carry no information at all, so that is where I stop.

I also think about letting the method do the InverseTransformPoint call on the neighbour itself. That would save a few characters per call, but it would then take one edge end in the outline's space and the other, outt, already in local space. Mixing the two in one parameter list invites mistakes, so the conversion stays at the call and everything handed over is in the same space. The method stays an instance method, because it uses eps in the same way the present code does and I have no reason to assume more about that member.

One difference needs checking. Today the snapped value is written back into start or end before being added, whereas now it goes straight into the list and the local variable keeps its earlier value. For the start points this is harmless: the branch runs only while the list's Count is 0, and adding the point makes it non-zero, so the snapped start is not picked up again by that branch. For the end points a break follows immediately. As Vector3 is a value type, changing the parameter inside the method does not reach the caller either.

Take an example with localCentre at (0, 0, 0), start at (0, 0, 3.9), an outline edge from (-1, 0, 4) to (1, 0, 4) and bottom at 0.9. At present ixS is (-1, 0, 4), the two rays cross at x 0 and z 4, start becomes that crossing, and its y is then set, so (0, 0.9, 4) goes into the list. With the shared method the same centre, directions and tolerance reach IsectRaysXZ, and the returned point is again (0, 0.9, 4).

If IsectRaysXZ instead returns false, for instance because the edge is degenerate, the present code leaves start alone apart from its height and adds (0, 0.9, 3.9). The method does the same, since only a successful test replaces the point and the height is set in either case. Another case worth a thought is an opening so narrow that one outline step passes both its start and its end. Then both branches run for the same index with the same edge, and each still gets its own snapped point, in the same order as now.

Nothing outside needs to follow. The new method is private and CreateMesh keeps its signature, so callers such as the camera controller, which calls it with ReadIFC.self and float.MaxValue, are unaffected. The number of InverseTransformPoint calls per snapped point also stays at one.

A test should pin the rim of an opening in a curved wall, comparing all four corner points with the values produced before the change, on the outer and inner faces separately so that a swapped neighbour index shows up. A second case with an opening that falls within a single outline segment covers both branches firing together. The fallback is harder to reach through a real wall, but the rule is now short enough to check by reading.

@@ -508,26 +508,16 @@
                                 outt = InverseTransformPoint(outerOutline[index]);
                                 if (innerPolygon.Count == 0)
                                 {
-                                    Vector3 ixS = InverseTransformPoint(outerOutline[index - 1]);
-                                    if (Utils.IsectRaysXZ(out Vector3 ix, localCentre, (start - localCentre).normalized, ixS, (outt - ixS).normalized, eps))
-                                    {
-                                        start = ix;
-                                    }
-                                    start.y = bottom;
-                                    innerPolygon.Add(start);
+                                    innerPolygon.Add(SnapRimEndToOutline(start, localCentre,
+                                            InverseTransformPoint(outerOutline[index - 1]), outt, bottom));
                                 }
                             }
                             // The first vertex at or past endDist closes the list with the snapped
                             // end point and stops the walk.
                             if (par.x - eps >= currentOpening.endDist)
                             {
-                                Vector3 ixS = InverseTransformPoint(outerOutline[index - 1]);
-                                if (Utils.IsectRaysXZ(out Vector3 ix, localCentre, (end - localCentre).normalized, ixS, (outt - ixS).normalized, eps))
-                                {
-                                    end = ix;
-                                }
-                                end.y = bottom;
-                                innerPolygon.Add(end);
+                                innerPolygon.Add(SnapRimEndToOutline(end, localCentre,
+                                        InverseTransformPoint(outerOutline[index - 1]), outt, bottom));
                                 break;
                             }
                             if (par.x + eps > currentOpening.startDist)
@@ -548,24 +538,14 @@
                                 outt = InverseTransformPoint(innerOutline[index]);
                                 if (outerPolygon.Count == 0)
                                 {
-                                    Vector3 ixS = InverseTransformPoint(innerOutline[index + 1]);
-                                    if (Utils.IsectRaysXZ(out Vector3 ix, localCentre, (start - localCentre).normalized, ixS, (outt - ixS).normalized, eps))
-                                    {
-                                        start = ix;
-                                    }
-                                    start.y = bottom;
-                                    outerPolygon.Add(start);
+                                    outerPolygon.Add(SnapRimEndToOutline(start, localCentre,
+                                            InverseTransformPoint(innerOutline[index + 1]), outt, bottom));
                                 }
                             }
                             if (par.x - eps >= currentOpening.endDist)
                             {
-                                Vector3 ixS = InverseTransformPoint(innerOutline[index + 1]);
-                                if (Utils.IsectRaysXZ(out Vector3 ix, localCentre, (end - localCentre).normalized, ixS, (outt - ixS).normalized, eps))
-                                {
-                                    end = ix;
-                                }
-                                end.y = bottom;
-                                outerPolygon.Add(end);
+                                outerPolygon.Add(SnapRimEndToOutline(end, localCentre,
+                                        InverseTransformPoint(innerOutline[index + 1]), outt, bottom));
                                 break;
                             }
                             if (par.x + eps > currentOpening.startDist)
@@ -665,6 +645,24 @@
         // The result is true on every path that reaches this point.
         return true;
     }
+
+    /** Returns an opening's end point moved to where the radial ray through it meets an outline edge, at the given height. */
+    private Vector3 SnapRimEndToOutline(Vector3 openingPt, Vector3 localCentre,
+            Vector3 edgeStart, Vector3 edgeEnd, float height)
+    {
+        // All points are in the wall's local space. The radial ray runs from the arc centre through
+        // the opening's end point. If it does not meet the edge, the point keeps its own x and z.
+        Vector3 radialDir = (openingPt - localCentre).normalized;
+        Vector3 edgeDir = (edgeEnd - edgeStart).normalized;
+        if (Utils.IsectRaysXZ(out Vector3 ix, localCentre, radialDir, edgeStart, edgeDir, eps))
+        {
+            openingPt = ix;
+        }
+        // The height is set whether or not the point was moved.
+        openingPt.y = height;
+        return openingPt;
+    }
+
     public static void DeleteWall(Wall wall, bool considerMergingNeighbours = true, bool updateUndo = false)
     {
         if (!IsValid(wall))
